.NET code that uses IROBEFInterface can only read work orders, activities, technical control points and communication errors one at a time, through a count method and an index method. Every caller must write the same loop, and nothing says where the index starts. The comment on GetListToInvoiceWorkOrders does not even say where its results end up. .NET callers should be able to get each of these lists whole in one call, and to request work orders or control points and receive them directly. Document the index range and the reading order. COM callers must notice no change.

IROBEFInterface is a dispatch interface for COM, with a fixed Guid and a DispId on each member. That explains its shape: results come back through pairs such as GetOrderCount and GetOrder, or DefectCount and GetDefectCode, because a generic list does not cross the COM boundary well. For a .NET caller the same shape is only a burden, as it has to rebuild a list that the service probably already holds in some form.

The burden appears four times: activities, work orders, control points and errors. In each case the caller asks for a count, loops and fetches. The pairs are not even named alike, since DefectCount goes with GetDefectCode while GetErrorCount goes with GetError, so a caller has to look up each pair. A small slip in the loop bound either drops the last item or asks for one that does not exist.

The comments make that slip more likely. GetOrder speaks of "a given index" and GetError of "a communication error", and neither says whether the first item is 0 or 1. For an interface that is also meant for COM clients, where counting from one is common, that is a real gap. The documentation should give the range next to the parameter itself.

A second gap lies with the operations that fill the lists. The comment on GetListTechnControlePunten tells the reader to use DefectCount() and GetDefectCode(index) afterwards. GetListToInvoiceWorkOrders has only its own name as a summary, although in RENMETRAInterface it returns void, so the results must be read elsewhere. Its natural partners are GetOrderCount and GetOrder, which deal in WorkOrderToHandle. StatusAanvraag likewise says nothing of the activities that belong to the status request.

The obvious move would be to put list-returning methods on the interface itself. I reject that for two reasons. RENMETRAInterface implements the interface, so every new member would stop it compiling until it gained a matching method. And the interface is a published COM contract, where new members would change the type library that existing clients are built against. The members, the DispIds and the Guid therefore stay exactly as they are.

Instead I put a static class, ROBEFResults, beside the interface. It works purely through the interface's own members, so it suits any implementation and not only RENMETRAInterface. It is marked ComVisible(false), which keeps it and its generic return types out of what COM sees. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies the existing Guid and InterfaceType attributes, and the only new import is System.Collections.Generic.

Extension methods would read a little better at the call site, but I leave them aside. On the .NET Framework they need the extension attribute from System.Core, and I would have to check that the project references it. Plain static methods with an IROBEFInterface parameter need nothing beyond the base library. They also make it obvious that the call is a helper and not part of the COM contract.

The four readers share one private generic method, ReadAll, which takes the count and a Converter from index to item. Each public method then only names its pair, and the loop bound lives in a single place. ReadAll starts from an empty List and does not pass the count as a capacity, because a negative capacity would throw. With the plain loop, a count of zero or less simply gives an empty list.

Take a service that holds three work orders. Today the caller gets 3 from GetOrderCount and has to call GetOrder with 0, 1 and 2 itself; a loop that runs to and including 3 asks for an order past the end. With ROBEFResults.GetOrders the count is read once, GetOrder is called with 0, 1 and 2 in that order, and one list of three items comes back. For a service with no errors, GetErrorCount gives 0, GetError is never called and GetErrors returns an empty list rather than null.

I return a filled list rather than a lazy sequence. The interface keeps its results as state between calls, and a next request probably replaces them. A lazy sequence that is read after such a request would mix two answers or run past the end. A list filled at once keeps the items it had, even though the item objects themselves are not copied, and the class comment promises no more than that.

For the two list operations that return nothing, I also offer a combined form. FetchOrders runs GetListToInvoiceWorkOrders and then reads the orders; FetchDefectCodes does the same with GetListTechnControlePunten. StatusAanvraag gets no such form, because it already returns a BOLStatusAanvraagResponse that the caller needs, and a combined method would have to hide that response or pass it out sideways. There the caller keeps the response and asks for the activities separately.

Communication errors deserve care. The interface reports them through GetErrorCount and GetError, so a request that fails may well end without an exception. An empty list from FetchOrders can then mean either that there is no work or that the call went wrong. I do not turn errors into exceptions, since that would give the helper stricter behaviour than the interface it wraps. The comments on both fetch methods point to GetErrors, and exceptions from the service pass through untouched.

Two assumptions have to be checked in RENMETRAInterface before this is relied upon. The first is that its indexes start at 0, which is the usual .NET convention and probably holds, but the present comments never say it. The second is that GetListToInvoiceWorkOrders is what fills the list behind GetOrder; the types and names strongly suggest so. If either proves wrong, both the comments and the helper must follow the implementation.

A test can use a small fake of the interface that records its calls. It should pin down that three items come back in index order through calls with 0, 1 and 2, that a count of 0 gives an empty list without any item call, and that each reader uses its own pair. For the fetch methods it should check that the request object is passed on unchanged and that the operation runs before the count is read. A last case should change the fake's contents after a read and confirm that the earlier list keeps its items.

@@ -1,6 +1,7 @@
 namespace MelneRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services.Protocols;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Voorziet in een toegangspoort voor alle RENMETRA-services. Door middel van een instantie van deze klasse is het mogelijk om de webservice request aan te maken en te verzenden naar de Online RENMETRA Webservice. Ook worden hier de eventuele foutmeldingen ontvangen.
     /// </summary>
+    /// <remarks>
+    /// Result lists are read through a count method and an index method, so that COM callers can use them.
+    /// .NET callers can read a whole list in one call through <see cref="ROBEFResults"/>.
+    /// The Guid, the DispIds and the set of members form the contract with COM callers and must stay stable.
+    /// </remarks>
     [Guid("C517BFE5-28B4-456e-A1A0-C5A951E950F6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IROBEFInterface
@@ -73,8 +79,10 @@
         BOLStatusAanvraagRequest CreateBOLStatusAanvraagRequest();
 
         /// <summary>
-        /// StatusAanvraag performs the status request operation
-        /// </summary>
+        /// StatusAanvraag performs the status request operation;
+        /// To retrieve the activities, use the functions GetActiviteitenCount() and GetActiviteiten(index).
+        /// </summary>
+        /// <param name="value">RENMETRA.BOLStatusAanvraagRequest object, can be created using the CreateBOLStatusAanvraagRequest method</param>
         [DispId(2001)]
         BOLStatusAanvraagResponse StatusAanvraag(BOLStatusAanvraagRequest value);
 
@@ -87,6 +95,7 @@
         /// <summary>
         /// GetActiviteiten retrieves the activity at a given index
         /// </summary>
+        /// <param name="i">index of the activity, from 0 up to and including GetActiviteitenCount() - 1</param>
         [DispId(2023)]
         WOActiviteitenResponseClsNAV GetActiviteiten(int i);
 
@@ -109,7 +118,9 @@
         RequestWorkOrdersToInvoice CreateReqWorkOrdersToInvoice();
 
         /// <summary>
-        /// The GetListToInvoiceWorkOrders.
+        /// GetListToInvoiceWorkOrders performs the get list of work orders to invoice operation;
+        /// To retrieve the work orders, use the functions GetOrderCount() and GetOrder(index).
+        /// From .NET, ROBEFResults.FetchOrders performs the operation and returns the work orders in one call.
         /// </summary>
         /// <param name="value">RENMETRA.RequestWorkOrdersToInvoice object, can be created using the CreateReqWorkOrdersToInvoice method</param>
         [DispId(2003)]
@@ -124,6 +135,7 @@
         /// <summary>
         /// GetListTechnControlePunten performs the get list of technical control points operation;
         /// To retrieve the control points, use the functions DefectCount() and GetDefectCode(index).
+        /// From .NET, ROBEFResults.FetchDefectCodes performs the operation and returns the control points in one call.
         /// </summary>
         /// 
         /// <param name="value">RENMETRA.TechnContrRequest object, can be created using the CreateTechnContrRequest method </param>
@@ -139,6 +151,7 @@
         /// <summary>
         /// GetDefectCode retrieves a single technical control point
         /// </summary>
+        /// <param name="i">index of the control point, from 0 up to and including DefectCount() - 1</param>
         [DispId(2021)]
         TechnContrPunten GetDefectCode(int i);
 
@@ -164,6 +177,7 @@
         /// <summary>
         /// GetOrder retrieves the order information at a given index
         /// </summary>
+        /// <param name="idx">index of the order, from 0 up to and including GetOrderCount() - 1</param>
         [DispId(2007)]
         WorkOrderToHandle GetOrder(int idx);
 
@@ -176,6 +190,7 @@
         /// <summary>
         /// GetError retrieves a communication error
         /// </summary>
+        /// <param name="idx">index of the error, from 0 up to and including GetErrorCount() - 1</param>
         [DispId(2009)]
         string GetError(int idx);
 
@@ -203,4 +218,97 @@
         [DispId(2013)]
         string XMLFilename { get; set; }
     }
+
+    /// <summary>
+    /// ROBEFResults reads the result lists of an IROBEFInterface in one call, for use from .NET.
+    /// Each method returns a new list, which keeps its items when the service is used for a next request.
+    /// </summary>
+    /// <remarks>
+    /// Not visible to COM, because generic lists cannot be used there. COM callers use the count and index methods of IROBEFInterface.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ROBEFResults
+    {
+        /// <summary>
+        /// GetActiviteiten retrieves all activities of the status request
+        /// </summary>
+        /// <param name="service">service on which StatusAanvraag has been performed</param>
+        /// <returns>the activities in index order, an empty list when there are none</returns>
+        public static List<WOActiviteitenResponseClsNAV> GetActiviteiten(IROBEFInterface service)
+        {
+            return ReadAll<WOActiviteitenResponseClsNAV>(service.GetActiviteitenCount(), service.GetActiviteiten);
+        }
+
+        /// <summary>
+        /// GetOrders retrieves the information of all orders
+        /// </summary>
+        /// <param name="service">service on which GetListToInvoiceWorkOrders has been performed</param>
+        /// <returns>the orders in index order, an empty list when there are none</returns>
+        public static List<WorkOrderToHandle> GetOrders(IROBEFInterface service)
+        {
+            return ReadAll<WorkOrderToHandle>(service.GetOrderCount(), service.GetOrder);
+        }
+
+        /// <summary>
+        /// GetDefectCodes retrieves all technical control points
+        /// </summary>
+        /// <param name="service">service on which GetListTechnControlePunten has been performed</param>
+        /// <returns>the control points in index order, an empty list when there are none</returns>
+        public static List<TechnContrPunten> GetDefectCodes(IROBEFInterface service)
+        {
+            return ReadAll<TechnContrPunten>(service.DefectCount(), service.GetDefectCode);
+        }
+
+        /// <summary>
+        /// GetErrors retrieves all communication errors
+        /// </summary>
+        /// <param name="service">service on which an operation has been performed</param>
+        /// <returns>the errors in index order, an empty list when there are none</returns>
+        public static List<string> GetErrors(IROBEFInterface service)
+        {
+            return ReadAll<string>(service.GetErrorCount(), service.GetError);
+        }
+
+        /// <summary>
+        /// FetchOrders performs the get list of work orders to invoice operation and retrieves all orders;
+        /// Use GetErrors afterwards to tell an empty result from a communication error.
+        /// </summary>
+        /// <param name="service">service that performs the operation</param>
+        /// <param name="value">RENMETRA.RequestWorkOrdersToInvoice object, can be created using the CreateReqWorkOrdersToInvoice method</param>
+        /// <returns>the orders in index order, an empty list when there are none</returns>
+        public static List<WorkOrderToHandle> FetchOrders(IROBEFInterface service, RequestWorkOrdersToInvoice value)
+        {
+            service.GetListToInvoiceWorkOrders(value);
+            return GetOrders(service);
+        }
+
+        /// <summary>
+        /// FetchDefectCodes performs the get list of technical control points operation and retrieves all control points;
+        /// Use GetErrors afterwards to tell an empty result from a communication error.
+        /// </summary>
+        /// <param name="service">service that performs the operation</param>
+        /// <param name="value">RENMETRA.TechnContrRequest object, can be created using the CreateTechnContrRequest method</param>
+        /// <returns>the control points in index order, an empty list when there are none</returns>
+        public static List<TechnContrPunten> FetchDefectCodes(IROBEFInterface service, TechnContrRequest value)
+        {
+            service.GetListTechnControlePunten(value);
+            return GetDefectCodes(service);
+        }
+
+        /// <summary>
+        /// ReadAll collects the items at the indexes 0 up to and including count - 1
+        /// </summary>
+        /// <param name="count">number of items to read</param>
+        /// <param name="getItem">method that retrieves the item at a given index</param>
+        private static List<T> ReadAll<T>(int count, Converter<int, T> getItem)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(getItem(i));
+            }
+
+            return items;
+        }
+    }
 }
